The test that drives the business type dialog is fragile. Its polling timer is only disposed when the record command returns normally. If the handler fails while the dialog is open, for example because the dialog's layout changed or an assertion throws, the modal dialog stays open and the test hangs instead of failing.

I want dialog-driven tests to fail cleanly with the real exception and to leave no timer running afterwards. While doing that, I want the cancel path of the dialog and the refused edit covered too, so that neither can change the topic's business type unnoticed.

Today EditGivesTheTopicTheBusinessTypeOfTheChosenBasicColumns builds a WinForms Timer inline, starts it, calls Click for the Edit command and disposes the timer on the next line. The comment explains why the timer is needed: Click blocks while DialogBusinessTypes is open, so the timer polls every 100 ms on the UI thread. When it finds the visible dialog it stops, reads the checked items of the single CheckedListBox, unchecks the first one and presses the accept button.

There are two weaknesses here, and both make a failing test behave badly instead of just failing.

First, timer.Dispose() runs only if Click returns normally. If Click throws, for example because Single in the helper does not find exactly one command with that registered name, the timer is never disposed. It stays started and keeps polling Application.OpenForms. If later tests run on the same UI thread, which is probably how Ui.Run works, a stray timer could act on a DialogBusinessTypes that another test opens.

Second, and worse, the handler itself can throw while the dialog is modal. The obvious candidates are dialog.Controls.OfType<CheckedListBox>().Single(), the cast of AcceptButton to Button, and SetItemChecked(0, ...). An exception from a Tick handler inside a modal loop does not reach the test. It probably goes to the WinForms thread exception path. The timer has already been stopped, so nothing closes the dialog and Click never returns. The test then hangs with no useful message.

Take a dialog whose columns sit inside a panel. With the present lines, Single throws inside Tick, the dialog stays up and the run hangs. With the new lines, the handler catches the InvalidOperationException, sets the dialog's DialogResult to Cancel so the modal loop ends, and Click returns. The finally block disposes the timer, and the captured exception is rethrown with its original stack. The test then fails with "Sequence contains no elements" at the real line.

I want the polling logic in one helper next to Click, so that every test which drives the dialog gets the same safety. The helper takes the linker, the command uri and an Action<Form> that works on the found dialog, and it returns whether the dialog was found. The timer stops before the action runs, so the action runs only once, as before. Click sits in try/finally so the timer is always disposed. Any exception from the action is stored, the dialog is closed by setting DialogResult to Cancel, and after Click returns the exception is rethrown with ExceptionDispatchInfo. That keeps xunit's assertion messages intact, where wrapping the exception in a new one would hide them. This needs a using for System.Runtime.ExceptionServices. The file imports System and System.Windows.Forms but not System.Threading, so Timer still means the WinForms timer.

I considered two lighter options. One is to put only the existing Click call into a try/finally. That fixes the leak but not the hang. The other is to wrap the whole test body in a timeout. That turns a hang into a generic timeout and still hides the real exception. Closing the dialog from the handler is the only option that brings the actual failure back to the test.

The returned bool also closes a quieter gap. Today, if the Edit command never opened the dialog, checkedItems would stay null and the test would fail at the comparison with a confusing message about null. With Assert.True on the helper's result, the failure says directly that the dialog never appeared.

Once the helper exists, the missing cancel case is cheap to add. A new test records the business type uri, unchecks name in the dialog and then cancels by setting DialogResult to Cancel. I avoid the CancelButton property because I am not sure it is set on that form. The test asserts that the uri is unchanged and that the properties still read "name True Anna" and "city True Berlin". The existing test shows that both columns start checked, so True for both is the state before the dialog. Without this test, a dialog that applied its changes on cancel would not be caught.

EditIsRefusedWhenTheSwitchIsOff only checks that the answer list from linker.Answer is empty, meaning no dialog asked for Cancel. I capture the topic from AddRecords, remember its BusinessTypeUri, and assert after SwitchedOff that the uri is the same. A refused edit must not change the type by some other route, so this sharpens the check without loosening anything. The existing empty-answer assertion stays.

The accepting test keeps its assertions exactly. Checked items are { "name", "city" } before the change. Afterwards the uri differs from before and is registered, and the properties are "name False Anna" and "city True Berlin". Only the timer code moves into the helper call, and its comment now describes just what the action does, since the polling explanation moves to the helper. The file header gets one sentence about how dialog-driving tests work, so the description of the test approach stays true.

The edge cases I want the helper to handle are these. The action succeeds and closes the dialog itself: no error is stored and the method returns true. The action throws after pressing accept: setting DialogResult on an already closed form should be harmless, and the error is still rethrown. The dialog never appears: the timer is disposed and the method returns false. Click throws: the finally block disposes the timer and the exception from Click propagates, because the error variable is only checked after Click returns.

@@ -4,10 +4,12 @@
  * and then runs a scripted select, refresh, edit or command click. It then compares the topic's
  * text, custom properties and business type uri with the database values. The record commands are
  * shown disabled by the expiry check, so Click raises the registered command itself. The first
- * record added under the central topic is topic 2.
+ * record added under the central topic is topic 2. Tests that drive DialogBusinessTypes do so
+ * through ClickThroughDialog, which closes the dialog again when the test's handler fails.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -22,6 +24,48 @@
 			// Single throws unless exactly one command has the registered name. Raising the click
 			// skips the disabled state that the menu shows.
 			linker.App.Cmds.L.Single(c => c.RegisteredName == command).RaiseClick();
+		}
+
+		// Clicks a record command that opens DialogBusinessTypes and lets act work on the visible
+		// dialog. Click blocks while the dialog is open, so a WinForms timer polls every 100 ms on
+		// the UI thread for it. The timer stops before act runs, so act runs only once. When act
+		// throws, the dialog is cancelled so that Click returns, and the exception is raised
+		// afterwards. The timer is disposed even when Click throws. The result tells whether the
+		// dialog was found.
+		static bool ClickThroughDialog(Linker linker, string command, Action<Form> act)
+		{
+			bool found = false;
+			Exception error = null;
+			Timer timer = new Timer { Interval = 100 };
+			timer.Tick += (s, e) =>
+			{
+				Form dialog = Application.OpenForms.OfType<DialogBusinessTypes>().FirstOrDefault(f => f.Visible);
+				if (dialog == null)
+					return;
+				timer.Stop();
+				found = true;
+				try
+				{
+					act(dialog);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+			};
+			timer.Start();
+			try
+			{
+				Click(linker, command);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (error != null)
+				ExceptionDispatchInfo.Capture(error).Throw();
+			return found;
 		}
 
 		static object Name(int id)
@@ -226,26 +270,15 @@
 					MindManager.Topic topic = linker.AddRecords("customer", 0)[0];
 					string before = topic.BusinessTypeUri;
 					object[] checkedItems = null;
-					// Click blocks while DialogBusinessTypes is open, so a WinForms timer polls
-					// every 100 ms on the UI thread for the visible dialog. Once the dialog is
-					// found, the timer stops first, so the handler acts only once. The handler
-					// then records the checked columns, unchecks the first one and presses the
-					// accept button.
-					Timer timer = new Timer { Interval = 100 };
-					timer.Tick += (s, e) =>
+					// The handler records the checked columns, unchecks the first one and presses
+					// the accept button.
+					Assert.True(ClickThroughDialog(linker, DatabaseLinker.UriCommandEdit, dialog =>
 					{
-						Form dialog = Application.OpenForms.OfType<DialogBusinessTypes>().FirstOrDefault(f => f.Visible);
-						if (dialog == null)
-							return;
-						timer.Stop();
 						CheckedListBox columns = dialog.Controls.OfType<CheckedListBox>().Single();
 						checkedItems = columns.CheckedItems.Cast<object>().ToArray();
 						columns.SetItemChecked(0, false);
 						((Button)dialog.AcceptButton).PerformClick();
-					};
-					timer.Start();
-					Click(linker, DatabaseLinker.UriCommandEdit);
-					timer.Dispose();
+					}));
 					// Before the change, both name and city are checked as basic columns.
 					Assert.Equal(new object[] { "name", "city" }, checkedItems);
 
@@ -259,16 +292,41 @@
 		}
 
 		[Fact]
+		public void CancellingEditKeepsTheBusinessTypeAndTheBasicColumns()
+		{
+			Ui.Run(() =>
+			{
+				using (Linker linker = new Linker())
+				{
+					MindManager.Topic topic = linker.AddRecords("customer", 0)[0];
+					string before = topic.BusinessTypeUri;
+					// Unchecking name and then cancelling the dialog must leave the topic as it
+					// was, with both columns basic.
+					Assert.True(ClickThroughDialog(linker, DatabaseLinker.UriCommandEdit, dialog =>
+					{
+						dialog.Controls.OfType<CheckedListBox>().Single().SetItemChecked(0, false);
+						dialog.DialogResult = DialogResult.Cancel;
+					}));
+					Assert.Equal(before, topic.BusinessTypeUri);
+					Assert.Equal(new[] { "name True Anna", "city True Berlin" }, topic.Props.L.Select(p => p.Name + " " + p.Basic + " " + p.Value));
+				}
+			});
+		}
+
+		[Fact]
 		public void EditIsRefusedWhenTheSwitchIsOff()
 		{
 			Ui.Run(() =>
 			{
 				using (Linker linker = new Linker())
 				{
-					linker.AddRecords("customer", 0);
+					MindManager.Topic topic = linker.AddRecords("customer", 0)[0];
+					string before = topic.BusinessTypeUri;
 					// An empty answer list means the edit dialog never opened, so the Cancel
 					// answer is never used.
 					Linker.SwitchedOff(DatabaseLinker.RegistryAllowEditVisualisations, () => Assert.Empty(linker.Answer(() => Click(linker, DatabaseLinker.UriCommandEdit), "press {0} Cancel")));
+					// The refused edit leaves the business type as it was.
+					Assert.Equal(before, topic.BusinessTypeUri);
 				}
 			});
 		}
